Removing a building can report the wrong building definition to analytics. The report uses whatever definition was looked up the last time the building was selected. If the building was upgraded while it stayed selected, the report carries the old level's definition. If the building was never selected, nothing is reported at all. The removal should always be reported with the definition that matches the building's level at the moment it is removed.

Right now `SetSelected` scans `Definitions.GetAll<BuildItem>()` for the item whose `Level` equals `buildUnit.GetLevel()` and whose `BuildType` equals `_buildType`, and stores it in `_buildItem`. `Run` never looks anything up itself. It only checks `_buildItem != null` and passes `_buildItem.Id` to `AnalManager.OnRemove`. So the reported id is a snapshot from selection time, not from removal time.

That snapshot goes stale in a realistic flow. The same object carries both `BuildUpgradeInteraction` and `BuildRemoveInteraction`, so a player can upgrade the piece and then remove it without the selection changing. Take a foundation at level 1 that is selected, so `_buildItem` holds the level 1 definition. It is upgraded to level 2 and then removed. Today `OnRemove` receives the level 1 definition's id. After the fix it receives the level 2 definition's id, because the lookup runs against `GetLevel()` when `Run` executes. The second case is `Run` being called with no earlier `SetSelected`. Today `_buildItem` is still null and the removal goes unreported. After the fix the matching definition is found and reported.

I want one private lookup, `FindBuildItem`, that returns the match for the unit's current level, or null. `SetSelected` keeps using it to fill `_buildItem` for the delete panel. `Run` calls it on its own, into a local, and does not read the cache. I considered making `SetSelected` refresh on every level change, but that would need a hook into the upgrade path. A lookup at removal time is simpler and cannot drift. I also keep the cache for the panel, because the panel is only initialised on selection anyway.

The lookup must not break removal. `Run` gets the removable through `IRemovable`, so a component without a `BuildUnit` could still be removed today. A lookup that dereferenced a missing `BuildUnit` would throw before `Remove()` and stop the removal. So the helper returns null when there is no `BuildUnit`. `Run` then skips the report and still removes and saves. In `SetSelected` this means deselecting such an object no longer throws inside the loop. Selecting it still fails, now at `_buildItem.LoadIcon()` rather than inside the loop, because I leave the panel branch unchanged. I also read the level once per lookup instead of once per item. The result is the same, since the level cannot change during the scan.

The header comment says `Run` reports "with the cached item", and the comment above the `Run` block says the same. Both become false, so I reword them to say the item is looked up at removal time. A test should select a building at level 1, bump it to level 2, run the removal, and check that the reported id is the level 2 definition's. A second test should call `Run` with no prior selection and check that a report is still made. The furniture check, the `Remove()` call and `SaveAfterFrame` stay as they are.

@@ -2,8 +2,9 @@
  * Removes a placed building when the destroy interaction runs, and keeps the delete panel showing
  * the icon and name of the matching building definition. SetSelected finds the BuildItem whose
  * Level equals the unit's current level and whose BuildType equals _buildType, and caches it. Run
- * refuses while any furniture sits under the building, reports the removal with the cached item
- * and the player's level if one was found, then calls Remove and schedules a save.
+ * refuses while any furniture sits under the building, looks the item up again at the unit's
+ * current level, reports the removal with it and the player's level if one was found, then calls
+ * Remove and schedules a save.
  */
 using Anal;
 using Core.Building;
@@ -50,12 +51,13 @@
 
 			if (buildUnit == null) return;
 
-			// The cached item comes from the last SetSelected call, so the removal is reported
-			// only if a definition was matched there.
-			if (_buildItem != null)
+			// Looked up at removal time rather than taken from the last SetSelected call, so an
+			// upgrade since selection (or no selection at all) still reports the right definition.
+			BuildItem removedItem = FindBuildItem();
+			if (removedItem != null)
 			{
 				int lvl = global::ConcreteSharedLogic.src.UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>().GetLvl();
-				AnalManager.OnRemove(_buildItem.Id, lvl, SceneNames.CurrentScene);
+				AnalManager.OnRemove(removedItem.Id, lvl, SceneNames.CurrentScene);
 			}
 
             buildUnit.Remove();
@@ -63,19 +65,25 @@
 			BuildManager.SaveAfterFrame();
 		}
 
+		private BuildItem FindBuildItem() {
+			BuildUnit buildUnit = GetComponent<BuildUnit>();
+			if (buildUnit == null) return null;
+
+			int level = buildUnit.GetLevel();
+			List<BuildItem> items = Definitions.GetAll<BuildItem>();
+			for (int i = 0; i < items.Count; i++) {
+				// Matches the current level; the upgrade interactions look one level higher.
+				if (items[i].Level != level) continue;
+				if (items[i].BuildType != _buildType) continue;
+				return items[i];
+			}
+			return null;
+		}
+
 		public override void SetSelected(bool isSelected) {
 			base.SetSelected(isSelected);
 
-			_buildItem = null;
-			List<BuildItem> items = Definitions.GetAll<BuildItem>();
-			BuildUnit buildUnit = GetComponent<BuildUnit>();
-			for (int i = 0; i < items.Count; i++) {
-				// Matches the current level; the upgrade interactions look one level higher.
-				if (items[i].Level != buildUnit.GetLevel()) continue;
-				if (items[i].BuildType != _buildType) continue;
-				_buildItem = items[i];
-				break;
-			}
+			_buildItem = FindBuildItem();
 			if (_deleteUnitUI != null && isSelected) {
 				_deleteUnitUI.Init(_buildItem.LoadIcon(), GameLocalization.Localize(_buildItem.GetNameKey()));
 			} else if (_deleteUnitUI != null && !isSelected) {
